NumeroPuerto looks only at the last character of the port name, so a port called "COM10" reports 0 and "COM12" reports 2, the same as "COM2". Machines with USB or virtual serial adapters easily reach two-digit ports. The number should be the complete one at the end of the name, and -1 when the name has none or it does not fit in an int. The number alone cannot tell "COM1" from "LPT1", so the text in front of it should be readable from the port as well. Single-digit names must keep their present result.

NumeroPuerto is meant to turn a port name into its number, but the method behind it takes Substring(Length - 1) and converts that one character. This is right only while every port has a single digit. From the tenth port on, the answer is wrong, and it is wrong silently: the caller gets a plausible small number and not an error.

Two values show it. With NombrePuerto set to "COM3", the present lines convert "3" and return 3. With "COM12" they convert "2" and return 2, which is also what "COM2" gives. "COM10" is stranger still, because it returns 0. Other code of the program builds names as "COM" followed by a number it holds, so for any number above nine, the value read back from the port differs from the value that went in.

The cause is that the method never asks where the number begins. It assumes a width of one. So the piece that is missing is a way to find the start of the run of digits that closes the name. Once that position is known, the number is everything from it to the end, and the text in front is everything before it. I put that search in one small static helper, GetInicioNumero, which walks back from the end while it sees digits.

That position also answers the second need. A number of 1 does not say whether the port is "COM1" or "LPT1", and anyone who wants to know has to cut the name up again, with the same risk of assuming one digit. A read-only PrefijoPuerto next to NumeroPuerto costs little and uses the same split, so the two properties cannot disagree about where the number starts. For "COM12" it gives "COM", and for "LPT1" it gives "LPT".

I could instead strip a literal "COM" from the front and convert the rest. That is shorter, but it ties the base class to serial names. One of the subclasses is the system port, which works with a print queue, so its names are probably printer names and not "COM" names. Working from the end keeps the present rule, where any name that finishes in a digit has a number, and only widens it from one digit to all of them.

I also consider storing the number when the name is assigned. I leave that out: the getter works the number out on demand today, and a stored copy would move the failure for a null name from the read to the assignment. Splitting a short string on each read is cheap, and there is then no second value to keep in step with the name.

The present code relies on an exception for an ordinary case. A name ending in a letter makes Convert.ToInt32 throw, and the catch turns that into -1. Since the helper hands over either digits or an empty string, int.TryParse fits better. An empty string makes it return false, and so does a run too large for an int, so the empty name, the name without a number and the overflow all meet in one branch. The separate Length check is then no longer needed.

The parse uses NumberStyles.None and the invariant culture, so only bare digits are accepted and the machine's regional settings play no part. This brings in System.Globalization. In the helper I compare against '0' and '9' and do not use char.IsDigit, because that method also accepts digits of other scripts, which the parser rejects. Such a character gives -1 today through the caught exception. With the explicit range it still gives -1, and it stays in the prefix as ordinary text.

The edge cases deserve care. An empty name keeps giving -1, and its prefix is an empty string. A name such as "COM" keeps giving -1, and its prefix is the whole name. A name made only of digits, say "12", goes from 2 to 12 with an empty prefix. Leading zeros do no harm: "COM03" is 3 before and after. A null name still throws a NullReferenceException when the number is read, now from the length check inside the helper, and the prefix behaves the same way. I keep that because a port without a name is a different problem from a name without a number.

One result changes in a less obvious way. A name ending in a run beyond the int range, for example "X99999999999", gives 9 today and gives -1 afterwards. I think that is the honest answer, since 9 was never its number. Its prefix is still "X", so in that case prefix and number together do not rebuild the name. The same is true of leading zeros. The comment on the prefix therefore says only that it is the text before the closing digits, and promises no round trip.

For callers, the signature of NumeroPuerto stays as it is, and so does the meaning of -1, which I give a private constant so that the value is explained in one place. What they notice is that names ending in several digits return a larger number. Any code that depends on a value between 0 and 9, perhaps to index something or to fill a one-digit field, still has to be checked. It is also worth checking that no subclass already declares a member called PrefijoPuerto, although a clash would only bring a hiding warning.

The comments have to move with the behaviour. The one on the private method says that only the last character is parsed, which becomes false, and the header mentions only NumeroPuerto as derived from the name. I also describe the shape of the name on NombrePuerto itself, since that is the property people assign and the one both parts come from.

A test needs a small concrete subclass with empty overrides, because the class is abstract. It should pin down "COM3" as 3, "COM10" as 10, "COM12" as 12 and "COM256" as 256, then -1 for the empty name, for "COM" and for the oversized run. For the prefix it should check "COM12", "LPT1", "12" and a name without digits. Assigning "COM2" and then "COM12" to one instance, reading both properties after each, confirms that they follow the name. A last case should fix the exception for a null name on both properties.

@@ -2,10 +2,12 @@
  * Abstract base for a device port that keeps the port name, a process value, a state value and two
  * thread slots for reading and writing. Opening, closing, reading, the three write forms (text,
  * bytes, one character code) and the OnError event are all left to subclasses. Subclasses reach
- * the threads through the protected HiloLeer and HiloEscribir properties. NumeroPuerto is worked
- * out from the name on every read.
+ * the threads through the protected HiloLeer and HiloEscribir properties. The port name is read as
+ * a prefix followed by a number ("COM" and 12 in "COM12"): PrefijoPuerto and NumeroPuerto give the
+ * two parts, and both are worked out from the name on every read.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace DRADEVO.Base.Dispositivos
@@ -19,6 +21,11 @@
         private enumEstadoPuerto FEstado;
 
         /// <summary>
+        /// Value of NumeroPuerto when no usable number can be taken from the name.
+        /// </summary>
+        private const int NumeroPuertoDesconocido = -1;
+
+        /// <summary>
         /// These are never created or started in this class; subclasses assign them through the
         /// protected properties.
         /// </summary>
@@ -29,15 +36,32 @@
 
         #region Propiedades de la entidad
 
+        /// <summary>
+        /// Full name of the port, such as "COM12". PrefijoPuerto and NumeroPuerto are both taken
+        /// from it.
+        /// </summary>
         public string NombrePuerto
         {
             get { return FNombrePuerto; }
             set { FNombrePuerto = value; }
         }
 
+        /// <summary>
+        /// Number that closes NombrePuerto, with all its digits: 12 for "COM12". It is -1 when the
+        /// name does not end in a digit or the number does not fit in an int.
+        /// </summary>
         public int NumeroPuerto
         {
             get { return this.GetNumeroPuerto(); }
+        }
+
+        /// <summary>
+        /// Text of NombrePuerto before its closing digits: "COM" for "COM12". It is the whole name
+        /// when the name does not end in a digit.
+        /// </summary>
+        public string PrefijoPuerto
+        {
+            get { return this.GetPrefijoPuerto(); }
         }
 
         public enumProcesoPuerto Proceso
@@ -91,29 +115,40 @@
         #region Métodos privados
 
         /// <summary>
-        /// Only the last character of NombrePuerto is parsed: "COM3" gives 3. An empty name gives
-        /// -1, and so does a last character that is not a digit, through the caught conversion
-        /// exception. A null name throws at the Length check.
+        /// The whole run of digits that closes NombrePuerto is parsed: "COM3" gives 3 and "COM12"
+        /// gives 12. An empty name, a name that does not end in a digit and a run too large for an
+        /// int all give NumeroPuertoDesconocido. A null name throws in GetInicioNumero.
         /// </summary>
         private int GetNumeroPuerto()
         {
-            int aux = 0;
-            if (this.NombrePuerto.Length > 0)
+            string nombre = this.NombrePuerto;
+            string digitos = nombre.Substring(GetInicioNumero(nombre));
+            int aux;
+            if (!int.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out aux))
             {
-                try
-                {
-                    aux = Convert.ToInt32(this.NombrePuerto.Substring(this.NombrePuerto.Length - 1));
-                }
-                catch (Exception)
-                {
-                    aux = -1;
-                }
-            }
-            else
-            {
-                aux = -1;
+                aux = NumeroPuertoDesconocido;
             }
             return aux;
+        }
+
+        private string GetPrefijoPuerto()
+        {
+            string nombre = this.NombrePuerto;
+            return nombre.Substring(0, GetInicioNumero(nombre));
+        }
+
+        /// <summary>
+        /// Position where the closing digits of the name begin, or the length of the name when it
+        /// does not end in a digit. Only '0' to '9' count as digits.
+        /// </summary>
+        private static int GetInicioNumero(string nombre)
+        {
+            int inicio = nombre.Length;
+            while (inicio > 0 && nombre[inicio - 1] >= '0' && nombre[inicio - 1] <= '9')
+            {
+                inicio--;
+            }
+            return inicio;
         }        
 
         #endregion
